The diagnostic log can only be saved as free text, one "label: value" line per reading. Anyone comparing several dimmer units in a spreadsheet has to split those lines by hand. Please let the user choose a CSV file in the existing save dialog as well, with one row per reading, a header row, and values containing commas or the degree sign arriving intact. Text stays the preselected type, log.txt stays the suggested name, and the text content must not change. It is acceptable that a name typed without an extension now gains the one belonging to the chosen type.

Saving the log offers a single shape today. DoSaveLogToFile opens a SaveFileDialog with log.txt as the suggested name, opens a StreamWriter on the chosen path, and writes one long concatenated string: seventeen labels, each followed by a colon, a space and the current property value, joined by newline characters. That reads well in an editor, but it is awkward as data, because label and value share a line with nothing a spreadsheet recognises as a column boundary.

The dialog is the natural place for the choice. It already asks the user where the file goes, and a file type list is the standard way to ask what kind of file it should be. A second command beside SaveLogToFile would also work, but it would need a new button in the view and would repeat the dialog handling. With the type list, whatever is bound to SaveLogToFile gains the option without being touched.

I have to decide what selects the format. The extension of the returned name is tempting, but it has two faults. Someone who types log.csv today gets the text layout, and that would change without their choosing anything new. Worse, someone who picks the CSV type while the suggested name still ends in .txt would get text, with their choice silently ignored. FilterIndex states the choice directly. It counts from one and defaults to one, so putting the text type first keeps text as the result for anyone who never opens the list.

The remaining wrinkle is the name itself. Depending on how the dialog treats a suggested name that already has an extension, picking CSV may leave log.txt in the name box, and then the file holds CSV under a .txt name. I don't want to rewrite the path after the dialog closes, because that could land on an existing file the user was never asked about overwriting. The content follows the picked type and the name stays whatever the dialog returned. This is worth checking by hand on a real desktop.

Setting a filter has one side effect outside CSV. SaveFileDialog adds an extension by default when the typed name lacks one, and with a filter present it has a pattern to take it from. A typed name of unit7 is therefore likely to become unit7.txt, where no filter is set at present. I accept that, since a log without an extension is rarely what anyone wants, and a name that already carries an extension is left alone.

The labels currently live inside the concatenation. If I wrote a separate CSV block with its own copy of the seventeen labels, the two formats would drift apart the first time someone reworded or added a reading. So I move the label and value pairs into one ordered list, GetLogEntries, and let both formats be built from it. The alternative of walking DiagnosticInformations would give CSV rows identifiers such as L1MaxVoltage instead of the wording the text file uses, and somebody holding both files would have to match them up.

The text output has to stay the same character for character. Joining with "\n" and building each line as key, colon, space, value reproduces the existing concatenation: the first label has no newline before it, the others have exactly one, and WriteLine still supplies the final line ending. A null value also behaves as before, because string concatenation treats it as empty in both versions. The text branch keeps the same StreamWriter constructor, so the encoding does not move either.

For CSV, quoting is the part that matters. The run time values are formatted durations and probably contain commas between their parts. Suppose TotalRunTime holds "1 days, 1 hours, 1 minutes". The present code writes the line Total Run Time: 1 days, 1 hours, 1 minutes whatever the user wants, and splitting that on commas gives three pieces. With the CSV type picked, the new code writes "Total Run Time","1 days, 1 hours, 1 minutes", which is two fields. I quote every field instead of testing for special characters, which is simpler and always valid, and I double any embedded quote so the escaping is complete.

The second thing that can go wrong is the degree sign. It appears in three of the labels, such as Time Operating Above 50 °C, and probably in the temperature values too. The plain StreamWriter constructor writes UTF-8 without a byte order mark, and spreadsheet programs often take such a file for a local code page and show stray characters. For CSV I open the writer with Encoding.UTF8, which emits the mark. Doing that for text as well would change those files by three bytes, so the two cases use different constructors. Both still overwrite an existing file.

An empty value needs no special care. If LastRunTime is an empty string, the text file ends that line after the colon and space, exactly as now, and the CSV row becomes "Last Run Time","" with its second column present but blank. The values keep their unit text in both formats. Splitting 230 volts into a number and a unit would help with arithmetic, but that is a different request and would mean parsing strings that are already formatted for display.

I use a comma as the separator everywhere. In regions where the list separator is a semicolon, some spreadsheets need the import dialog to read the file properly, but following the regional setting would make files from two machines differ, which defeats the comparison this is for. Elsewhere in the program the mapping code assigns these properties and calls Model2VM, and none of that is affected, because no public member changes its name, type or result.

A test would do best on the strings and not on the dialog. The text form should be compared whole with the seventeen-line output of today, including order and newlines. The CSV form should have eighteen lines, starting with Description,Value, with a comma-bearing duration staying in one field and a quote inside a value doubled. The formatting methods are private, so such a test needs some way in, and the file type choice itself probably remains a manual check: save once with the default and once with CSV picked, and open both.

@@ -5,7 +5,8 @@
  * Model2VM copies the unit's log attributes into these properties, adding unit text such as volts,
  * °C or s; the three run times are formatted by SecondsToPrettyTime. The update and clear commands
  * run the controller call on a new thread and marshal Model2VM back to the invoking thread's
- * dispatcher. The save command writes the current strings to a text file.
+ * dispatcher. The save command writes the current strings to a text file or, when that file type is
+ * picked in the save dialog, to a CSV file.
  */
 using CBusLogicModel;
 using CBusLogicModel.Units;
@@ -45,6 +46,16 @@
         private ICommand _updateLog = null;
 
         private ICommand _saveLogToFile = null;
+
+        /// <summary>
+        /// File types offered when saving. Text comes first, so it is the preselected one.
+        /// </summary>
+        private const string SaveFilter = "Text file (*.txt)|*.txt|CSV file (*.csv)|*.csv";
+
+        /// <summary>
+        /// Position of the CSV entry in SaveFilter. The dialog counts its filters from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
 
         /// <summary>
         /// Null when no controller was supplied. In that case the clear and update commands return
@@ -443,39 +454,70 @@
                 _saveLogToFile = value;
             }
         }
+        /// <summary>
+        /// Label and current value of every reading in a saved log, in file order. Both file types
+        /// are written from this list, so they always hold the same readings.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetLogEntries()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Phase L1 Maximum Voltage", L1MaxVoltage),
+                new KeyValuePair<string, string>("Phase L2 Maximum Voltage", L2MaxVoltage),
+                new KeyValuePair<string, string>("Phase L3 Maximum Voltage", L3MaxVoltage),
+                new KeyValuePair<string, string>("Minimum Operating Temperature", MinOperatingTemp),
+                new KeyValuePair<string, string>("Maximum Operating Temperature", MaxOperatingTemp),
+                new KeyValuePair<string, string>("Line/Mains Failure Count", MainsFailureCount),
+                new KeyValuePair<string, string>("Time Operating with Phase L1 Loss", L1TimeOperatingWithLoss),
+                new KeyValuePair<string, string>("Time Operating with Phase L2 Loss", L2TimeOperatingWithLoss),
+                new KeyValuePair<string, string>("Time Operating with Phase L3 Loss", L3TimeOperatingWithLoss),
+                new KeyValuePair<string, string>("Time Operating Above 50 °C", TimeAbove50Deg),
+                new KeyValuePair<string, string>("Time Operating Above 60 °C", TimeAbove60Deg),
+                new KeyValuePair<string, string>("Time Operating Above 70 °C", TimeAbove70Deg),
+                new KeyValuePair<string, string>("Total Run Time", TotalRunTime),
+                new KeyValuePair<string, string>("Current Run Time", CurrentRunTime),
+                new KeyValuePair<string, string>("Last Run Time", LastRunTime),
+                new KeyValuePair<string, string>("Reset Count", ResetCount),
+                new KeyValuePair<string, string>("Stack Overflow Count", StackOverflowCount)
+            };
+        }
+        private static string FormatAsText(List<KeyValuePair<string, string>> entries)
+        {
+            return string.Join("\n", entries.Select(entry => entry.Key + ": " + entry.Value));
+        }
+        private static string FormatAsCsv(List<KeyValuePair<string, string>> entries)
+        {
+            IEnumerable<string> rows = entries.Select(entry => QuoteCsv(entry.Key) + "," + QuoteCsv(entry.Value));
+            return string.Join(Environment.NewLine, new[] { "Description,Value" }.Concat(rows));
+        }
+        private static string QuoteCsv(string field)
+        {
+            // Every field is quoted, because run times contain commas. A quote inside a field is
+            // written twice.
+            return "\"" + (field ?? "").Replace("\"", "\"\"") + "\"";
+        }
         private void DoSaveLogToFile(object obj)
         {
             // log.txt is only the suggested name. Nothing is written when the dialog is cancelled,
             // because ShowDialog then returns false or null instead of true.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.FileName = "log.txt";
+            saveFileDialog.Filter = SaveFilter;
             if (saveFileDialog.ShowDialog() == true)
             {
-                // This constructor overwrites any existing file at the chosen path.
-                StreamWriter sw = new StreamWriter(saveFileDialog.FileName);
+                // The picked file type decides the format, not the extension of the file name.
+                bool asCsv = saveFileDialog.FilterIndex == CsvFilterIndex;
+                // Both constructors overwrite any existing file at the chosen path. Encoding.UTF8
+                // adds a byte order mark, which spreadsheets need to read the degree sign.
+                StreamWriter sw = asCsv
+                    ? new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8)
+                    : new StreamWriter(saveFileDialog.FileName);
                 try
                 {
                     // Writes the already formatted strings currently shown, not a fresh read from
-                    // the unit. All lines go out in one WriteLine, joined by newline characters.
-                    sw.WriteLine(
-                    "Phase L1 Maximum Voltage: " + L1MaxVoltage
-                    + "\nPhase L2 Maximum Voltage: " + L2MaxVoltage
-                    + "\nPhase L3 Maximum Voltage: " + L3MaxVoltage
-                    + "\nMinimum Operating Temperature: " + MinOperatingTemp
-                    + "\nMaximum Operating Temperature: " + MaxOperatingTemp
-                    + "\nLine/Mains Failure Count: " + MainsFailureCount
-                    + "\nTime Operating with Phase L1 Loss: " + L1TimeOperatingWithLoss
-                    + "\nTime Operating with Phase L2 Loss: " + L2TimeOperatingWithLoss
-                    + "\nTime Operating with Phase L3 Loss: " + L3TimeOperatingWithLoss
-                    + "\nTime Operating Above 50 °C: " + TimeAbove50Deg
-                    + "\nTime Operating Above 60 °C: " + TimeAbove60Deg
-                    + "\nTime Operating Above 70 °C: " + TimeAbove70Deg
-                    + "\nTotal Run Time: " + TotalRunTime
-                    + "\nCurrent Run Time: " + CurrentRunTime
-                    + "\nLast Run Time: " + LastRunTime
-                    + "\nReset Count: " + ResetCount
-                    + "\nStack Overflow Count: " + StackOverflowCount
-                    );
+                    // the unit. All lines go out in one WriteLine.
+                    List<KeyValuePair<string, string>> entries = GetLogEntries();
+                    sw.WriteLine(asCsv ? FormatAsCsv(entries) : FormatAsText(entries));
                     sw.Flush();
                     sw.Close();
                 }
